EnemyAIBridge's Start looks up _GameManager and its PersistantValues up to five times and works out the scaled health twice. ForgetPlayer's null arguments only work because of overload resolution. Both spots should read plainly, with no change in behaviour.

At present, Start calls GameObject.Find("_GameManager") once each for roundSummary and persistantValues. It then finds it again and calls GetComponent<PersistantValues>() to check CurrentPlayRound > 5, and repeats that chain twice more inside the Mathf.Clamp calls for MaxHealth and CurrentHealth. The field persistantValues already holds exactly that component by then, so every later lookup is noise. The duplicated clamp expression also means a change to the scaling formula could update MaxHealth and forget CurrentHealth. ForgetPlayer passes bare null literals. They compile only because the string overload is the single reference-typed one, and a comment has to explain that to the reader.

I will find _GameManager once into a local and read both components from it. The round check and the scaling will go through the persistantValues field. The clamp will be computed once into a local float, and that value goes to both MaxHealth and CurrentHealth. I considered caching the Rigidbody and CapsuleCollider lookups that Update and AIReset share as well. That is a separate concern, though, and this cleanup is about making Start and ForgetPlayer say what they mean. For ForgetPlayer I will cast the literals to string. The chosen overload becomes visible at the call, and the comment no longer has to describe overload rules. It can simply say what is stored.

Results stay the same. For round 6 both fields still become Mathf.Clamp(6 / π, 0.01, maxEnemyHealth), about 1.91 with the default of 2. Round 7 still clamps to 2. For round 3 the branch is still skipped and the handler keeps its own health. ForgetPlayer still writes null strings under "playerObject" and "meleeRange" through the same overload. EnemyManager calls it with no arguments, so that caller is unaffected.

A test should check that an enemy spawned in round 6 ends up with MaxHealth equal to CurrentHealth at about 1.91, and that a round 3 enemy keeps its prefab health. After ForgetPlayer, both memory entries should read as null strings.

@@ -22,14 +22,16 @@
         aiRig = GetComponentInChildren<AIRig>();
         damageHandler = GetComponent<vp_DamageHandler>();
         this.transform.parent = GameObject.Find("_Enemies").transform;
-        roundSummary = GameObject.Find("_GameManager").GetComponent<RoundSummary>();
-        persistantValues = GameObject.Find("_GameManager").GetComponent<PersistantValues>();
-        if (GameObject.Find("_GameManager").GetComponent<PersistantValues>().CurrentPlayRound > 5)
+        GameObject gameManager = GameObject.Find("_GameManager");
+        roundSummary = gameManager.GetComponent<RoundSummary>();
+        persistantValues = gameManager.GetComponent<PersistantValues>();
+        if (persistantValues.CurrentPlayRound > 5)
         {
             // Health is the round divided by pi, kept within 0.01 to maxEnemyHealth: round 6 gives
             // about 1.91, and round 7 (2.23) is held at 2.
-            damageHandler.MaxHealth = Mathf.Clamp(GameObject.Find("_GameManager").GetComponent<PersistantValues>().CurrentPlayRound / Mathf.PI, 0.01f, maxEnemyHealth);
-            damageHandler.CurrentHealth = Mathf.Clamp(GameObject.Find("_GameManager").GetComponent<PersistantValues>().CurrentPlayRound / Mathf.PI, 0.01f, maxEnemyHealth);
+            float scaledHealth = Mathf.Clamp(persistantValues.CurrentPlayRound / Mathf.PI, 0.01f, maxEnemyHealth);
+            damageHandler.MaxHealth = scaledHealth;
+            damageHandler.CurrentHealth = scaledHealth;
         }
     }
 
@@ -54,10 +56,9 @@
 
     public void ForgetPlayer()
     {
-        // A null literal binds to the string overload, the only reference-typed one, so both
-        // entries are stored as null strings.
-        SetValue("playerObject", null);
-        SetValue("meleeRange", null);
+        // Both entries are cleared by storing a null string.
+        SetValue("playerObject", (string)null);
+        SetValue("meleeRange", (string)null);
     }
 
     private void AIReset()
